The number searches are only lightly covered. Spacing is checked for one ABN in its spaced form and one in its plain form, and the ACN search is only tried spaced. Nothing checks that a company found by name, by ABN and by ACN comes back with the same details. Extended info is only loaded from a name-search result, and the error cases never send a spaced number. The suite should pin these down, so that number handling and the agreement between the three search routes cannot drift without a test failing.

The class runs every test against one local stand-in for the register, answering from register.json. The number searches get two facts today. SearchABNGivesTheEntityWithItsStatus looks up Jane Mary Citizen with the spaced "41 597 174 880" and Southern Cross Bakery with the plain "71246813570". SearchACNGivesTheCompany looks up Harbour Bridge Plumbing with the spaced "604 811 529" only. The comment in the ABN test says the server strips whitespace before matching, so spaced and plain forms should find the same record. Yet the suite never checks both forms for the same number, and never checks the plain ACN.

That leaves a real gap. Suppose ExpandABR, or the request it builds, started stripping or padding the plain form differently from the spaced one. The spaced Jane Mary Citizen lookup would still pass, and so would the plain Southern Cross lookup, and the break would go unnoticed for the other form of each number. I want each number tried in both forms with the same expected answer, and xUnit's Theory with InlineData is the natural fit. It is already available through the Xunit import, so nothing new is needed.

For the ABN theory I give each case the input, the expected ABNDisplay and the expected name. The expected values come straight from the existing assertions. "41 597 174 880" and "41597174880" both give "41597174880 (Active)" and "Jane Mary Citizen". "71 246 813 570" and "71246813570" both give "71246813570 (Inactive)" and "Southern Cross Bakery Pty Ltd". Today only two of those four inputs are exercised. With the theory, all four run, and a spacing bug in either direction fails one row with the offending input named in the test output. I leave the existing Fact untouched, since it also checks SearchScore, State and PostCode, and the task is not to loosen anything.

The ACN theory works the same way. Both "604 811 529" and "604811529" must give a single result with "33604811529 (Active)" and "Harbour Bridge Plumbing Pty Ltd".

The second gap is agreement between the three routes. The name search, the ABN search and the ACN search go through different request paths, but all three end up as ABRSearchResult objects exposing Name, ABNDisplay, State and PostCode. A mapping slip in one path, such as a swapped state and postcode, would pass as long as each test's own expected literal matched what that path produces. So I add a Fact that searches Harbour Bridge Plumbing all three ways and compares the tuples. Harbour Bridge Plumbing is the right subject because it is the one company the suite already knows by ACN.

The name search needs care in that test. Under the scoring the file describes, "Harbour Bridge Plumbing Pty Ltd" against itself scores 100 * 5 / 5 = 100. Against "Harbourside Investments Pty Ltd" it shares only pty and ltd out of seven distinct words, so 100 * 2 / 7 = 28. Results come best first, as the first test asserts, so index 0 should be the exact match. I assert its score of 100 before comparing, so a wrong first result fails clearly instead of producing a confusing tuple mismatch.

One known difference between the routes must stay out of the comparison: the status text. The existing comment explains that a cancelled number shows "(Cancelled)" in name-search records and "(Inactive)" from a business entity. Harbour Bridge Plumbing is active, and the name search shows "(Active)" for an active number, as the Harbourside result does. So comparing ABNDisplay is safe here. I note the reason in a comment, so nobody later extends the same comparison to Southern Cross Bakery and is surprised.

The third gap is extended info. GetExtendedInfoLoadsTheEntityOnce only starts from a name-search result. Results from SearchACNAsync are the same ABRSearchResult type, so GetExtendedInfo should work on them too. I add a Fact that takes the ACN result, loads extended info, and expects a single entity. That entity's ABN[0].identifierValue should equal the result's ABN, and its first item should be an OrganisationName reading "Harbour Bridge Plumbing Pty Ltd". This relies on the existing comment that the server lists mainName first and sends it as organisationName.

One thing I cannot settle from this file is whether a number search already fills ExtendedInfo. If it does, Assert.Single still holds as long as the call does not append. That is exactly the no-append promise the existing test makes, so the new test asserts nothing weaker than what the suite already expects. I deliberately avoid Jane Mary Citizen here. Her legal name probably comes back as a different item type, and I have no assertion in this file telling me which.

The last gap is in ServiceErrorsSurfaceWithTheirDescription. It sends "11111111111" and "111111111" but never a spaced unknown number. If whitespace handling went wrong for unknown numbers, a spaced input could produce a different exception, or reach the server malformed, rather than the service's "No records found". So I add "11 111 111 111" to the ABN search and "111 111 111" to the ACN search, both expecting the same message. These rest on the same stripping the existing comment describes, and they keep the established pattern of a plain Exception whose Message is the exceptionDescription.

The header comment lists what the class checks, and it should mention the new coverage. I add a sentence there saying that number searches are tried spaced and plain and are cross-checked against the name search. No other comment becomes false. The fixture is unchanged: it still starts one server on a free port and sets ABRXMLSEARCH_URL once. Each new test still builds its own ExpandABR in a using declaration, matching the rest of the class.

Together these pin down four things: spacing never changes a number search's answer, all three routes report the same company identically, extended info loads from a number-search result, and spaced unknown numbers still surface the service's own message. None of the existing assertions changes, and every method the new tests call is one the file already calls in the same way.

@@ -4,7 +4,8 @@
  * AbrServiceFixture once before the class's first test and disposes it after the last. All tests
  * therefore share one server and one ABRXMLSEARCH_URL, while each test makes its own ExpandABR.
  * The expected names, numbers, states, postcodes and scores follow from that register file and
- * from the server's word-overlap scoring.
+ * from the server's word-overlap scoring. Number searches are tried in spaced and plain forms, and
+ * the company known by ACN is cross-checked against its name and ABN searches.
  */
 using System;
 using System.IO;
@@ -107,6 +108,22 @@
             Assert.Equal(("Southern Cross Bakery Pty Ltd", "VIC", "3000"), (cancelled.Name, cancelled.State, cancelled.PostCode));
         }
 
+        [Theory]
+        [InlineData("41597174880", "41597174880 (Active)", "Jane Mary Citizen")]
+        [InlineData("41 597 174 880", "41597174880 (Active)", "Jane Mary Citizen")]
+        [InlineData("71246813570", "71246813570 (Inactive)", "Southern Cross Bakery Pty Ltd")]
+        [InlineData("71 246 813 570", "71246813570 (Inactive)", "Southern Cross Bakery Pty Ltd")]
+        public async Task SearchABNIgnoresSpacing(string abn, string display, string name)
+        {
+            using var abr = new ExpandABR();
+
+            // Every number is tried both ways, so a spacing fault in either form shows up.
+            var entity = Assert.Single(await abr.SearchABNAsync(abn));
+
+            Assert.Equal(display, entity.ABNDisplay);
+            Assert.Equal(name, entity.Name);
+        }
+
         [Fact]
         public async Task SearchACNGivesTheCompany()
         {
@@ -116,6 +133,35 @@
 
             Assert.Equal("33604811529 (Active)", company.ABNDisplay);
             Assert.Equal(("Harbour Bridge Plumbing Pty Ltd", "NSW", "2000"), (company.Name, company.State, company.PostCode));
+        }
+
+        [Theory]
+        [InlineData("604811529")]
+        [InlineData("604 811 529")]
+        public async Task SearchACNIgnoresSpacing(string acn)
+        {
+            using var abr = new ExpandABR();
+
+            var company = Assert.Single(await abr.SearchACNAsync(acn));
+
+            Assert.Equal("33604811529 (Active)", company.ABNDisplay);
+            Assert.Equal("Harbour Bridge Plumbing Pty Ltd", company.Name);
+        }
+
+        [Fact]
+        public async Task NameABNAndACNSearchesAgreeOnTheCompany()
+        {
+            using var abr = new ExpandABR();
+
+            var byName = (await abr.SearchCompany("Harbour Bridge Plumbing Pty Ltd"))[0];
+            var byABN = Assert.Single(await abr.SearchABNAsync("33604811529"));
+            var byACN = Assert.Single(await abr.SearchACNAsync("604811529"));
+
+            // The exact name scores 100 * 5 / 5 = 100 and so comes first. The company is active,
+            // so the status text agrees too; a cancelled number would read Cancelled by name and
+            // Inactive by number, as the tests above show.
+            Assert.Equal(100, byName.SearchScore);
+            Assert.All(new[] { byABN, byACN }, result => Assert.Equal((byName.Name, byName.ABNDisplay, byName.State, byName.PostCode), (result.Name, result.ABNDisplay, result.State, result.PostCode)));
         }
 
         [Fact]
@@ -135,6 +181,19 @@
             // The server lists mainName first and sends every name type except legalName as
             // organisationName, so the first item is the main name as an OrganisationName.
             Assert.Equal("Red Gum Timber Co Pty Ltd", Assert.IsType<OrganisationName>(entity.Items[0]).organisationName);
+        }
+
+        [Fact]
+        public async Task GetExtendedInfoLoadsForANumberSearchResult()
+        {
+            using var abr = new ExpandABR();
+            var company = Assert.Single(await abr.SearchACNAsync("604 811 529"));
+
+            await company.GetExtendedInfo(abr);
+
+            var entity = Assert.Single(company.ExtendedInfo);
+            Assert.Equal(company.ABN, entity.ABN[0].identifierValue);
+            Assert.Equal("Harbour Bridge Plumbing Pty Ltd", Assert.IsType<OrganisationName>(entity.Items[0]).organisationName);
         }
 
         [Fact]
@@ -148,6 +207,9 @@
             Assert.Equal("No name search criteria entered", (await Assert.ThrowsAsync<Exception>(() => abr.SearchCompany(""))).Message);
             Assert.Equal("No records found", (await Assert.ThrowsAsync<Exception>(() => abr.SearchABNAsync("11111111111"))).Message);
             Assert.Equal("No records found", (await Assert.ThrowsAsync<Exception>(() => abr.SearchACNAsync("111111111"))).Message);
+            // Spaced unknown numbers are stripped like known ones and fail the same way.
+            Assert.Equal("No records found", (await Assert.ThrowsAsync<Exception>(() => abr.SearchABNAsync("11 111 111 111"))).Message);
+            Assert.Equal("No records found", (await Assert.ThrowsAsync<Exception>(() => abr.SearchACNAsync("111 111 111"))).Message);
         }
     }
 }
